The schedule tab does not treat summary tasks consistently. Their dates, effort, duration, cost and percent fields are read-only, yet switching the effort-driven box off makes duration editable again. Once locked, those fields stay locked even if a later load shows an ordinary task. Saving also writes the locked values back, which cuts the time of day off their dates. The fields should stay locked exactly as long as the page shows a summary task, and saving one should leave those figures in the record untouched. Everything else on the tab must still save, and ordinary tasks must behave as before.

The rule I want on this page is simple: the figures of a summary task are shown but not edited here. The present code states that rule once, in the `if (task.IsSummary)` block at the end of loading, where fourteen controls get `ReadOnly = true`. Nothing else knows about it. The effort handler and the save path both act as if every task were ordinary, and each of them breaks the rule in its own way.

The clearest break is in `ShowEffortControls`. It ends with `durationField.ReadOnly = effortDriven`, and `effortDriven` comes only from `Effort_Driven_Check.Checked`. The method is probably wired to that box's change event, and the box is not among the controls the summary block locks. So on a summary task the user can clear the box and duration becomes editable, although the load has just made it read-only.

With values: a summary task is loaded with the box ticked, and the load leaves `durationField.ReadOnly` at true. The user clears the box, `effortDriven` is false, and the present line sets `ReadOnly` to false. Whatever is typed is then stored by `task.DurationText = durationField.Text`. With the new expression, `effortDriven || summaryFieldsLocked` is false or true, which is true, and the field stays closed.

The second break is the opposite one. The block only ever assigns true, and its own comment says the fields stay read-only for the page's lifetime. Yet `LoadData` takes an `initialLoad` argument, and the header says that some work happens on the initial load only, so the page expects to be loaded more than once. If a task has lost its subtasks by a later load, its record no longer reports `IsSummary`, but its dates and costs are still locked.

The third break is in saving. `SaveData` writes every control back whatever the task is. For dates it keeps only `Value.Date`. Take a summary task whose target end is 14 March 2008 at 17:00. The user opens the page, changes only the WBS and saves, and the present code stores 14 March 2008 at 00:00. Nobody could have edited that date, yet it has moved. With the new code the assignment is skipped and 17:00 remains in the record.

The text fields carry a similar risk. Effort, cost and percent go from the record to a display string and back through the `...Text` properties. If those strings are rounded for display, which I think is likely but have not established, a save replaces an exact figure with its rounded form. I do not need to settle that question, because a value the user cannot change has no reason to be written back at all.

All three faults come from the same gap: the page does not remember that it is showing a summary task. I therefore keep one boolean, `summaryFieldsLocked`, and one method, `LockSummaryFields`, that owns the fourteen `ReadOnly` assignments and the flag together. Loading calls it with `task.IsSummary`, the handler consults the flag, and saving consults the flag. The list of locked fields then lives in one place for both directions.

A smaller fix would be to disable `Effort_Driven_Check` for summary tasks. That closes the duration hole, but it takes away a setting that can be changed today and it does nothing for the stale lock or the write-back. Asking `task.IsSummary` again while saving is also possible. I prefer the flag, because it describes what the user actually saw: if the fields were open when the page was loaded, what was typed must be saved, even if the record has changed its mind since.

Releasing the lock needs some care. If the method simply set `ReadOnly = locked` on every load, an ordinary task would have false forced onto all these controls, and anything locked for another reason, by the form or the designer, would be opened. So the method returns at once when it is asked to unlock and nothing is locked. A page that has only shown ordinary tasks is left alone, just as the present block leaves it alone.

Duration needs its own rule on release, because it has two reasons to be read-only. When a later load turns a summary task into an ordinary one that is effort-driven, duration must remain closed while the other thirteen open. The method therefore sets it to `locked || Effort_Driven_Check.Checked`, the same condition as in the handler. The lock is applied after the controls are filled, so the box already holds the new record's value at that point, and it does not matter that the handler may have run earlier with the old flag.

In `SaveData` I guard the assignments where they stand instead of gathering them into a single block. The order now is target dates, deferred date, actual dates with percent, effort and duration, then the effort-driven and milestone flags, then costs, actual effort and the constraint. The property setters may well recalculate one another, so the sequence could matter. Three conditions in place are a little repetitive, but an ordinary task sees exactly the same assignments in the same order.

What stays outside the guards follows directly from what was never locked. The deferred date, the effort-driven and milestone flags, the WBS and the lead time remain editable on a summary task, so they are still written, and the deferred date still loses its time of day as before. The grid update after them is not conditional either. The constraint type is guarded, since its field is locked, and the rule that an empty selection keeps the old type still holds inside the guard.

One point has to be checked in the record class: whether anything relies on the summary figures being reassigned during a save, for instance to trigger a recalculation. I doubt it, since the values come from the same record. For callers nothing changes in shape. Both the detail form and the editor form create the page with the constructor that takes no arguments, and that constructor keeps its signature. The new members are private.

A test should load a summary task with a target end at 17:00, clear the effort-driven box, and check that duration is still read-only. After changing the WBS and saving, the WBS must be new and the target end must still read 17:00. A second test should reload the page with the record no longer a summary, once effort-driven and once not, and expect the dates open with duration following the box. A third should save an ordinary task and find every field written, with dates cut to midnight as now.

@@ -5,7 +5,9 @@
  * the controls. On the initial load only, it copies the task-work-resource rows into the form's
  * cloned database and binds a filtered assignment collection to the grid. SaveData writes the
  * controls back, storing DateTime.MinValue for any picker without a date, and then pushes the
- * grid's edits. Summary tasks have their schedule and cost fields made read-only.
+ * grid's edits. While a summary task is shown, its schedule and cost fields are read-only and
+ * SaveData leaves the matching values in the record alone. A later load that finds an ordinary
+ * task makes the fields editable again.
  */
 using System;
 using Dalriza.Achieve.PTA;
@@ -13,6 +15,10 @@
 public partial class TaskSchedulePage : 
 	RecordDetailForm3.FormTabBase
 {
+	// True while the page shows a summary task. Set only by LockSummaryFields, so it always agrees
+	// with the read-only state of the schedule and cost fields.
+	private bool summaryFieldsLocked = false;
+
 	public TaskSchedulePage() : base()
 	{
 		components = null;
@@ -83,6 +89,38 @@
 		constraintTypeField.RemoveMatchingItems(TaskConstraintType.MustEndOn);
 	}
 
+	private void LockSummaryFields(bool locked)
+	{
+		// With nothing locked there is nothing to release, so a field that is read-only for
+		// some other reason is not opened here.
+		if (!locked && !summaryFieldsLocked)
+			return;
+
+		summaryFieldsLocked = locked;
+
+		// Dates
+		targetStartPicker.ReadOnly = locked;
+		targetEndPicker.ReadOnly = locked;
+		actualStartPicker.ReadOnly = locked;
+		completedPicker.ReadOnly = locked;
+		constraintTypeField.ReadOnly = locked;
+		constraintDatePicker.ReadOnly = locked;
+
+		// Effort and progress
+		percentCompleteField.ReadOnly = locked;
+		expectedEffortField.ReadOnly = locked;
+		effortLeftField.ReadOnly = locked;
+		actualEffortField.ReadOnly = locked;
+
+		// Costs
+		expectedCostLowField.ReadOnly = locked;
+		expectedCostHighField.ReadOnly = locked;
+		actualCostField.ReadOnly = locked;
+
+		// Duration is read-only on effort-driven tasks too, so releasing the lock may not open it.
+		durationField.ReadOnly = locked || Effort_Driven_Check.Checked;
+	}
+
 	protected override void LoadData(bool initialLoad)
 	{
 		// Load supplied data
@@ -147,25 +185,10 @@
 			taskResourceGrid.SetRecordView(GetSession().GetRecordView(6000L));
 		}
 
-		// Summary tasks get their dates, effort, duration, cost and percent fields locked. Nothing
-		// here unlocks them, so they stay read-only for the page's lifetime.
-		if (task.IsSummary)
-		{
-			actualCostField.ReadOnly = true;
-			actualEffortField.ReadOnly = true;
-			actualStartPicker.ReadOnly = true;
-			constraintDatePicker.ReadOnly = true;
-			constraintTypeField.ReadOnly = true;
-			expectedCostHighField.ReadOnly = true;
-			expectedCostLowField.ReadOnly = true;
-			completedPicker.ReadOnly = true;
-			durationField.ReadOnly = true;
-			expectedEffortField.ReadOnly = true;
-			effortLeftField.ReadOnly = true;
-			percentCompleteField.ReadOnly = true;
-			targetEndPicker.ReadOnly = true;
-			targetStartPicker.ReadOnly = true;
-		}
+		// Summary tasks get their dates, effort, duration, cost and percent fields locked. This
+		// comes after the controls are filled, because the duration field also depends on the
+		// effort-driven box.
+		LockSummaryFields(task.IsSummary);
 	}
 
 	protected override void SaveData()
@@ -173,26 +196,37 @@
 		base.SaveData();
 
 		TaskRecord task = this.GetInformationForm();
+		// Fields locked for a summary task are not written back, so the record keeps its exact
+		// values. The assignments stay in one fixed order, which is why the check is repeated.
 		// Only the date part is kept, and DateTime.MinValue marks an unset date.
-		task.TargetStartDate = targetStartPicker.HasDate ? targetStartPicker.Value.Date : DateTime.MinValue;
-		task.TargetEndDate = targetEndPicker.HasDate ? targetEndPicker.Value.Date : DateTime.MinValue;
+		if (!summaryFieldsLocked)
+		{
+			task.TargetStartDate = targetStartPicker.HasDate ? targetStartPicker.Value.Date : DateTime.MinValue;
+			task.TargetEndDate = targetEndPicker.HasDate ? targetEndPicker.Value.Date : DateTime.MinValue;
+		}
 		task.DeferredDate = deferredPicker.HasDate ? deferredPicker.Value.Date : DateTime.MinValue;
-		task.ActualStartDate = actualStartPicker.HasDate ? actualStartPicker.Value.Date : DateTime.MinValue;
-		task.CompletedDate = completedPicker.HasDate ? completedPicker.Value.Date : DateTime.MinValue;
-		task.PercentCompletedText = percentCompleteField.Text;
-		task.ExpectedEffortText = expectedEffortField.Text;
-		task.EffortLeftText = effortLeftField.Text;
-		task.DurationText = durationField.Text;
+		if (!summaryFieldsLocked)
+		{
+			task.ActualStartDate = actualStartPicker.HasDate ? actualStartPicker.Value.Date : DateTime.MinValue;
+			task.CompletedDate = completedPicker.HasDate ? completedPicker.Value.Date : DateTime.MinValue;
+			task.PercentCompletedText = percentCompleteField.Text;
+			task.ExpectedEffortText = expectedEffortField.Text;
+			task.EffortLeftText = effortLeftField.Text;
+			task.DurationText = durationField.Text;
+		}
 		task.EffortDriven = Effort_Driven_Check.Checked;
 		task.IsMilestone = Has_Is_Milestone_Checkbox.Checked;
-		task.ExpectedCostLowText = expectedCostLowField.Text;
-		task.ExpectedCostHighText = expectedCostHighField.Text;
-		task.ActualCostText = actualCostField.Text;
-		task.ActualEffortText = actualEffortField.Text;
-		// With no selection, the record keeps its previous constraint type instead of being reset.
-		if (constraintTypeField.HasSelectedValue())
-			task.ConstraintType = (TaskConstraintType)constraintTypeField.GetSelectedValue();
-		task.ConstraintDate = constraintDatePicker.HasDate ? constraintDatePicker.Value.Date : DateTime.MinValue;
+		if (!summaryFieldsLocked)
+		{
+			task.ExpectedCostLowText = expectedCostLowField.Text;
+			task.ExpectedCostHighText = expectedCostHighField.Text;
+			task.ActualCostText = actualCostField.Text;
+			task.ActualEffortText = actualEffortField.Text;
+			// With no selection, the record keeps its previous constraint type instead of being reset.
+			if (constraintTypeField.HasSelectedValue())
+				task.ConstraintType = (TaskConstraintType)constraintTypeField.GetSelectedValue();
+			task.ConstraintDate = constraintDatePicker.HasDate ? constraintDatePicker.Value.Date : DateTime.MinValue;
+		}
 		task.WBS = wbsField.Text;
 		task.LeadTimeText = leadTimeField.Text;
 		// Grid edits go to the assignment records after the task fields are written.
@@ -215,12 +249,13 @@
 	private void ShowEffortControls(object sender, System.EventArgs e)
 	{
 		// Effort-driven tasks enable the expected, remaining and actual effort fields and make
-		// duration read-only. Otherwise duration is editable and the effort fields are disabled.
+		// duration read-only. Otherwise the effort fields are disabled and duration is editable,
+		// except on a summary task, where it stays read-only whatever the box says.
 		bool effortDriven = Effort_Driven_Check.Checked;
 		expectedEffortField.Enabled = effortDriven;
 		effortLeftField.Enabled = effortDriven;
 		actualEffortField.Enabled = effortDriven;
-        durationField.ReadOnly = effortDriven;
+        durationField.ReadOnly = effortDriven || summaryFieldsLocked;
 	}
 
 	private void ShowConstraintControls(object sender, System.EventArgs e)
